Default names of digital inputs and outputs go stale when a device is switched to another type. A name such as "A - 5" stays on a device that is now of type B, because it is treated as if the user had typed it. The list then mixes two type names, and the old number can clash with the default of a real A device. Untouched defaults should follow the device's current type and number, whichever known type they came from. Names the user typed, such as "A - Door", must stay as they are.

The naming pass decides for each input and output whether its name is free to overwrite. Today a name is free if it is empty, or if it starts with the prefix of the device's current type and the rest parses as an int. Everything else hits the continue and is kept. The comment in the input loop says outright that a default under a different device's prefix is kept too, and the output loop has the same condition.

That rule is too narrow for a device whose type has changed. The names are plain strings on the device, and nothing in these loops records whether the user or this pass wrote them. The only evidence is the shape of the text, and the check compares that shape with one type only. Once the type moves from A to B, every generated name looks typed by hand, and no later pass ever corrects it.

Take a device now of type B whose first input has number 5, with the names "A - 5", "A - 6" and an empty third. Under the present condition the first two fail the check against "B - " and are kept, while the empty one is filled, so the list reads "A - 5", "A - 6", "B - 7". With the new rule all three count as free and become "B - 5", "B - 6", "B - 7". A name like "A - Door" is kept both before and after, because "Door" does not parse.

Stale names can also collide. Suppose a switched device holds "A - 3" and "A - 4" from a time when another device stood ahead of it, and it is now first in the list with two inputs. The counter still advances past its kept names, so a following A device with two inputs starts at 3 and is given "A - 3" and "A - 4" as well. Two devices then show the same labels for different inputs. Once the stale defaults are recognised, the first device gets "B - 1" and "B - 2" and the clash is gone.

I could remember the previous type on the device, or rename at the moment the type is switched. The first adds a field to what is probably saved configuration, and the second leaves names that are already stale as they are. The capabilities already know every device type, so I build the prefix of each one once, before the loop over the devices, and test names against that whole set. The current type's prefix comes from the same DIODeviceCaps collection, so every name that is renumbered today still is.

The condition is written out twice, once for inputs and once for outputs, and both need the same wider rule. I move it into one private helper, so the two loops cannot drift apart. It checks for an empty name first, which has a small side effect: a null entry is now given a default, whereas today the StartsWith call on it would throw before IsNullOrEmpty is reached. That matches what the IsNullOrEmpty test is evidently meant to allow. The prefix comparison and the int parsing stay as they are.

Some limits remain. If the capabilities no longer list the old type, its prefix is unknown and the old name is kept, which is the safe side to err on. A user who deliberately typed another type's name plus a number loses that text, but the same already holds for the device's own type. Devices whose own type has no caps entry are still skipped and still do not advance the counters. The summary above the method has to mention the wider rule, and the comment about keeping other prefixes has to go.

A test should use capabilities with types A and B and a B device carrying "A - 5", "A - Door" and an empty name, for inputs and for outputs. As the only device it should end with "B - 1", "A - Door" and "B - 3", which also pins that a custom name uses up its number. A second case should give a name under a type missing from the capabilities and expect it unchanged.

@@ -136,13 +136,20 @@
 
     /// <summary>
     /// Gives a default name, the caps DisplayName plus " - " plus a number, to each input or output
-    /// that is empty or still looks like a default. Inputs and outputs keep separate counters that
-    /// run across all devices. For example, two devices named D with 2 inputs each get "D - 1", "D
-    /// - 2" and "D - 3", "D - 4". Devices whose DeviceType has no caps entry are skipped and do not
-    /// advance the counters.
+    /// that is empty or still looks like a default. A default of any known device type counts, so a
+    /// device switched from type A to type B gets its "A - 3" renamed under B. Inputs and outputs
+    /// keep separate counters that run across all devices. For example, two devices named D with 2
+    /// inputs each get "D - 1", "D - 2" and "D - 3", "D - 4". Devices whose DeviceType has no caps
+    /// entry are skipped and do not advance the counters.
     /// </summary>
     private static void UpdateDIOInputOutputNames(List<VigilDIODevice> devices, ZentaDexCaps serverCaps)
     {
+        // Prefixes of all types, not just the device's own, because a default name may have been
+        // given while the device had another type.
+        var defaultPrefixes = new List<string>();
+        foreach (var typeCaps in serverCaps.DIODeviceCaps.Values)
+            defaultPrefixes.Add(typeCaps.DisplayName + " - ");
+
         var num = 1;
         var numOutputs = 1;
         foreach (var dev in devices)
@@ -154,23 +161,37 @@
                 // its number.
                 for (int i = 1; i <= dev.NumInputs; num++, i++)
                 {
-                    // A name counts as default only if the text after the prefix parses as an int,
-                    // so "D - 7" is renumbered but "D - Door" is kept. A default name under a
-                    // different device's prefix is also kept.
-                    var isDefaultName = dev.InputNames[i - 1].StartsWith(prefix) && int.TryParse(dev.InputNames[i - 1][prefix.Length..], out int _n);
-                    if (!isDefaultName && !string.IsNullOrEmpty(dev.InputNames[i - 1]))
+                    // Custom names are kept. A default left over from another device type is not
+                    // custom and is replaced like any other default.
+                    if (!NeedsDefaultDIOName(dev.InputNames[i - 1], defaultPrefixes))
                         continue;
                     dev.InputNames[i - 1] = prefix + num;
                 }
                 for (int i = 1; i <= dev.NumOutputs; numOutputs++, i++)
                 {
-                    var isDefaultName = dev.OutputNames[i - 1].StartsWith(prefix) && int.TryParse(dev.OutputNames[i - 1][prefix.Length..], out int _n);
-                    if (!isDefaultName && !string.IsNullOrEmpty(dev.OutputNames[i - 1]))
+                    if (!NeedsDefaultDIOName(dev.OutputNames[i - 1], defaultPrefixes))
                         continue;
                     dev.OutputNames[i - 1] = prefix + numOutputs;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an input or output name is empty or a default, and so may be overwritten. A
+    /// name counts as default only if it starts with one of the prefixes and the text after that
+    /// prefix parses as an int. With the prefix "D - ", "D - 7" is a default but "D - Door" is not.
+    /// </summary>
+    private static bool NeedsDefaultDIOName(string name, List<string> defaultPrefixes)
+    {
+        if (string.IsNullOrEmpty(name))
+            return true;
+        foreach (var prefix in defaultPrefixes)
+        {
+            if (name.StartsWith(prefix) && int.TryParse(name[prefix.Length..], out int _))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
